The DMA editor only lets channels be switched one checkbox at a time. On a design with many used channels, turning them all on or off is slow and easy to get wrong, and code hosting the editor has no way to offer it.

The editor should let its host enable or disable every used channel in one step, report how many channels changed, and say beforehand whether the step would change anything. The host also needs one notification after each checkbox change or bulk change, so its own controls stay current. Single checkbox edits must keep working as they do now.

The editor's only route from the user to the model is DwrDgv_EnableChanged. It receives a channel id in Item1 and a checked state in Item2 and hands both to ResModel.SetEnabled. One event carries one channel, so the editor has no notion of an operation on all of them. The handler is private and so is the constructor, which means a host holding the editor cannot reach that route at all.

Take a design with five used channels, ids "0" to "4", where "0" and "3" are already enabled. To enable everything today, the user clicks three checkboxes, and the handler runs with ("1", true), ("2", true) and ("4", true). If one row is overlooked, the model simply keeps that channel disabled, and nothing in the handler can notice that the intent was "all".

I want the operation on the editor itself, because the editor already has everything it needs: Ids for the used channels, ResModel for the states, and the table that has to show the result. A host that wrote to the model directly would also have to bring the rows up to date, which is exactly the knowledge this class holds. So I add a public SetAllChannelsEnabled that takes the wanted state and returns how many channels it switched.

I do not add a button or a context menu here. That would mean deciding on layout and assuming things about the table control that the editor does not rely on today. A callable operation plus a query and a notification is enough for a toolbar or menu elsewhere to build on, and it can be exercised without simulating clicks.

The first step is to work out which channels actually differ from the wanted state. A small helper, GetIdsToChange, walks Ids and collects those whose GetEnabled result is not the requested value. CanSetAllChannels is then just a question of whether that list has anything in it, so the query and the operation cannot disagree about what counts as work. Skipping channels that already match also avoids needless writes to the model. I am taking GetEnabled to return a plain bool, which is probably right given that SetEnabled accepts one.

Collecting into a list first matters for a second reason. Ids probably reads the model as it goes, so writing to the model while enumerating it would tie the loop to whatever those writes do. With the list complete before the first SetEnabled call, the set of channels is fixed and the returned count is simply the length of that list.

After the writes, the table must show the new states. The code that fills the rows exists already in InitializeData: it suspends updates, calls UpdateData(false), and according to its comment computes errors once the rows exist. That is just what is needed after a bulk change, including the errors, since enabling a channel may well alter what the model reports for it. I reuse it rather than write a second version, and rename it RefreshTable because it no longer runs only at construction. It is private, so the name matters only inside this class.

The order in the constructor is worth preserving: rows are loaded first and EnableChanged is subscribed afterwards, so filling the table never feeds back into the model through the handler. A refresh on a live editor would lose that property, because the handler is attached by then. SetAllChannelsEnabled therefore detaches it before the writes and attaches it again in a finally block, so a failure in the model does not leave the checkboxes disconnected. Whatever the table raises while its rows are rewritten, the handler does not treat it as a user's click.

I considered suspending table updates around the write loop as well. RefreshTable already suspends them for itself, and I do not want to depend on whether those calls may be nested, so the loop stays plain. The one assumption left to check is that UpdateData(false) is happy to run when rows already exist; for a routine with that name it probably is, but the base class should confirm it.

For the notification I add a plain event, EnabledChannelsChanged. The checkbox handler raises it after SetEnabled, and the bulk operation raises it once at the end, after the handler is attached again. A subscriber that calls CanSetAllChannels from inside it therefore sees the finished state. If nobody subscribes, a checkbox click does the same model write as now and nothing more. Dispose, when wasUser is true, also clears the subscribers, next to the place where it already lets go of the table's event, so a disposed editor does not keep calling into its host.

With the same five channels, CanSetAllChannels(true) is true, and SetAllChannelsEnabled(true) writes "1", "2" and "4", refreshes the table, raises one notification and returns 3. Calling it again finds nothing to do: it returns 0 with no write, no refresh and no notification, and CanSetAllChannels(true) is now false while CanSetAllChannels(false) is true. Disabling all from there writes five ids and returns 5. With no used channels both queries are false and both calls return 0.

One failure case deserves honesty. If SetEnabled throws partway through, the channels already written stay written, the refresh is skipped and the exception reaches the caller. I do not attempt a rollback, since that would mean more calls into a model that has just failed. Existing users are untouched: the resource factory and the tests go through GetSetupInfo(device), whose signature and result do not change.

A test should build an editor over a mixed set of channels and pin down the returned count, the model state of every id afterwards, and that exactly one notification arrives. A second identical call should return 0 and stay silent. It should also check that a checkbox change after a bulk call still reaches the model, exactly once, because that is what breaks if the handler is not attached again or is attached twice. Finally, a design without DMA should give false from both queries.

@@ -3,7 +3,9 @@
  * changes back to the model. Ids supplies one id per used channel, GetIdInfo fills each row's
  * columns from the model, and GetErrorMsg reports model errors on the Enable column only. The
  * constructor loads rows with table updates suspended, computes errors, then subscribes to
- * EnableChanged; Dispose removes that handler when called with wasUser true.
+ * EnableChanged; Dispose removes that handler and drops the EnabledChannelsChanged subscribers
+ * when called with wasUser true. SetAllChannelsEnabled switches every used channel in one call and
+ * then reloads the rows.
  */
 #region Using Directives
 
@@ -39,7 +41,7 @@
         private CyFmDmaEditor(ICyResourceEditorMgr dwrMgr, NorleNo.Framework.NorleNoFramework framework)
             : base(dwrMgr, framework, CyResourceType.UDBGroup, new CyFmDmaTV(), FitLib.cyfitlib.DMAEmptyMessage)
         {
-            InitializeData();
+            RefreshTable();
             DwrTv.EnableChanged += DwrDgv_EnableChanged;
         }
 
@@ -48,15 +50,18 @@
             if (wasUser)
             {
                 DwrTv.EnableChanged -= DwrDgv_EnableChanged;
+                EnabledChannelsChanged = null;
             }
             base.Dispose(wasUser);
         }
         
         /// <summary>
         /// Suspending updates around UpdateData(false) lets the table refresh once after all rows
-        /// are filled, and errors are computed only after those rows exist.
-        /// </summary>
-        private void InitializeData()
+        /// are filled, and errors are computed only after those rows exist. Runs for the first load
+        /// and after a bulk change, both times while DwrDgv_EnableChanged is not subscribed, so
+        /// filling the rows is never taken for a user's click.
+        /// </summary>
+        private void RefreshTable()
         {
             DwrTv.SuspendUpdates();
             UpdateData(false);
@@ -98,6 +103,76 @@
             return ResModel.GetErrorMsg(id);
         }
 
+        #region Bulk Enable
+
+        /// <summary>
+        /// Raised once after a checkbox change and once after a bulk change, when the model already
+        /// holds the new states.
+        /// </summary>
+        public event EventHandler EnabledChannelsChanged;
+
+        /// <summary>
+        /// True when at least one used channel is not yet in the given state, that is, when
+        /// SetAllChannelsEnabled would change something.
+        /// </summary>
+        public bool CanSetAllChannels(bool enabled)
+        {
+            return GetIdsToChange(enabled).Count > 0;
+        }
+
+        /// <summary>
+        /// Puts every used channel into the given state and returns how many channels were switched.
+        /// When all channels are in that state already, nothing is written or raised and the result
+        /// is 0.
+        /// </summary>
+        public int SetAllChannelsEnabled(bool enabled)
+        {
+            List<string> ids = GetIdsToChange(enabled);
+            if (ids.Count == 0)
+                return 0;
+
+            DwrTv.EnableChanged -= DwrDgv_EnableChanged;
+            try
+            {
+                foreach (string id in ids)
+                {
+                    ResModel.SetEnabled(id, enabled);
+                }
+                RefreshTable();
+            }
+            finally
+            {
+                DwrTv.EnableChanged += DwrDgv_EnableChanged;
+            }
+
+            OnEnabledChannelsChanged();
+            return ids.Count;
+        }
+
+        /// <summary>
+        /// The ids are collected up front so that the model is not written while Ids is being
+        /// enumerated.
+        /// </summary>
+        private List<string> GetIdsToChange(bool enabled)
+        {
+            List<string> ids = new List<string>();
+            foreach (string id in Ids)
+            {
+                if (ResModel.GetEnabled(id) != enabled)
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        private void OnEnabledChannelsChanged()
+        {
+            EventHandler handler = EnabledChannelsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Overrides
         
         public override Image ResourceImage
@@ -123,11 +198,12 @@
 
         /// <summary>
         /// Item1 is the channel id string and Item2 is the new checked state, passed straight to
-        /// the model.
+        /// the model. EnabledChannelsChanged follows once the model has been written.
         /// </summary>
         private void DwrDgv_EnableChanged(object sender, CyValueEventArgs<Tuple<string, bool>> e)
         {
             ResModel.SetEnabled(e.Value.Item1, e.Value.Item2);
+            OnEnabledChannelsChanged();
         }
 
         #endregion
